The planet builders wire their objects together through repeated path strings. The encounter controller finds the UFO and Fortune objects by path, so the build order has to be kept by hand. Several objects are fetched back with Find right after they are created. Each prefab path is typed once where it is registered and again where it is loaded. A typo or a reordering on either side fails only at build time. The builders should pass along what they create, each prefab path should be spelled once, and the resulting scene and prefabs must stay exactly as they are.

BuildInGame runs five builders and then adds an EncounterController. It fills the controller's ufo and fortune fields with SceneBuilder.Find("UFO") and SceneBuilder.Find("Fortune"). A comment above the calls warns that BuildUFO and BuildFortune must run first. The same pattern shows up inside the builders. BuildPlanet creates "PlanetController/Planet/PlanetBody" and then looks up "PlanetController/Planet" by string to get the planet transform. BuildEffects adds the cash and gem counters, passes their transforms to the tap effect controller, and then finds them again by full path to set their positions. It also finds "WarningController/Warning" again to hide it. BuildUFO adds the picture and finds it on the next line to read its SpriteRenderer. At the end it finds UfoImage, Explode and Glow by path to deactivate them.

Each of these lookups repeats a path that was just written a line or two earlier. The object is already in hand as the return value of SceneBuilder.Add. Keeping two copies of a path only makes room for them to drift. If someone renames "TapEffectController/CashCounter" in the Add call and forgets the Find, the position line fails at build time or lands on the wrong object. The encounter wiring has the worse form of this. The comment states the ordering rule, but nothing in the code enforces it.

The prefab registrations have the same weakness on a different axis. RegisterPrefabs registers "Prefab/UpgradeEffect", "Prefab/People", "Prefab/TapEffect", "Prefab/GemEffect" and "Popups/JukeBox". BuildPlanet, BuildEffects and BuildCasino then load those strings back through Resources.Load with "as GameObject". Suppose the load were misspelled as "Prefab/GemEfect". The load would probably come back null, the cast would stay null, and gemEffectPrefab would be empty with no complaint at the point of the mistake. The file already has a precedent for naming a repeated path once: the CasinoPage constant in the casino region.

My approach has three parts that serve one purpose: wire by reference, not by repeated string. First, BuildUFO and BuildFortune return the components they create. BuildInGame keeps them in locals and passes them straight to SceneBuilder.Set for the encounter controller. Second, inside the builders I keep each Add result in a local and use that local wherever a Find was used before. Third, five private constants hold the prefab paths, and both RegisterPrefabs and the Resources.Load calls use them.

I also considered making every scene path a constant, for example a root for "UFO/UfoTransform" and one for "FortunePopUp", or switching the scene objects to the parent-relative SceneBuilder.Add(parent, name) overload that the prefab factories use. I chose against both. Paths that are written only once, with no Find reading them back, carry no drift risk, so turning them into constants would be churn. The parent overload is used here only on objects inside freshly made prefabs. I would rather not assume it behaves the same for objects that other code may still look up by path, such as "UFO" or the casino page. So every scene path keeps its exact string, and the hierarchy and names come out identical.

For the planet transform I use body.transform.parent. The existing comment explains why this is correct: Planet was created as PlanetBody's parent by the path "PlanetController/Planet/PlanetBody". For that input the old Find("PlanetController/Planet").transform and the new body.transform.parent name the same object, and nothing is added in between to reparent the body. I reword the comment so it no longer says Find reaches the object.

In BuildEffects the counters become two Transform locals named cashCounter and gemCounter. They are passed to Set first and positioned afterwards, which keeps the original order. CashCounter still ends at (-2, 9, 0) and GemCounter at (2, 9, 0). The old comment said the counters are "found again after being added", which is no longer true. The new comment says they are placed through the transforms kept above. The warning object becomes a warningObject local that is passed to Set and later deactivated. Its icon child is still added under the same path, and the sprites line does not change.

In BuildUFO the order in which objects are created matters for sibling order in the hierarchy. The original order is UfoImage, Explode, Glow, then UfoImage/Picture, and I keep that order when assigning image, explode, glow and picture. I then set ufoImage, explode, glow, ufoPictureObject and ufoPicture from those locals. The old line-by-line order interleaved Add and Set. Moving the Sets after the Adds changes nothing observable, because Set only stores references and the Adds run in the same order as before. At the end, image, explode and glow are deactivated through their locals, and the method returns ufo.

BuildFortune only needs a return type of Fortune and a final return fortune after the popup is hidden. Its body already uses every object it makes through what SceneBuilder.Add returned, never through Find, so nothing inside it changes. BuildCasino's jukebox load switches to JukeBoxPath, and the comment that cited "Popups/JukeBox" now names the constant.

The ordering comment in BuildInGame goes away, because the encounter controller no longer depends on it. The builders still run in the same sequence, which keeps scene creation order stable for anything that might care about hierarchy order. The file header also described the controller as finding the UFO and Fortune objects. It now says the controller is wired from what the builders hand back, and that registration and loads share the path constants.

A few edge cases need checking. The constants are private and hold exactly the old strings, so any other code that loads "Prefab/People" or "Popups/JukeBox" by literal still works. The registered names themselves do not change. The building tier paths "Buildings/Tier_0_" and "Buildings/Tier_" are registered here but loaded elsewhere, so I leave them alone. SceneBuilder.Set received a UFO and a Fortune before, from GetComponent<UFO>() and GetComponent<Fortune>(), and it receives the same types now. RegisterPrefabs must still run before BuildInGame because the builders call Resources.Load, and the program already calls them in that order. The UFO, Fortune, counter and warning objects are still created under the same names and paths, so any later Find elsewhere in the program should still succeed.

One more detail: the constants are declared with const string, which is a compile-time constant. That means they can sit next to BaseBuildingPrefabs and BuildingPrefabs without any initialization-order concern in the static class.

A test built around the resulting scene should check four things. First, EncounterController's ufo and fortune fields hold the components on the "UFO" and "Fortune" objects. Second, PlanetController's planet field is the transform named Planet under PlanetController. Third, CashCounter and GemCounter sit at (-2, 9, 0) and (2, 9, 0). Fourth, Warning, UfoImage, Explode and Glow are inactive while UfoTransform stays active. It should also confirm that each of the five prefab paths loads a non-null GameObject after RegisterPrefabs runs, with the names UpgradeEffect, People, TapEffect, GemEffect and JukeBox. That pins down that registration and loading agree.

@@ -1,10 +1,12 @@
 /*
  * Builds the planet's scene objects and registers the prefab factories they load. BuildInGame runs
- * the planet, effects, UFO, fortune and casino builders, then adds the encounter controller. That
- * controller finds the UFO and Fortune objects made by two of those builders, so it comes last.
+ * the planet, effects, UFO, fortune and casino builders, then adds the encounter controller. The
+ * UFO and fortune builders hand back the components they make, and the controller is wired from
+ * those, so nothing is looked up again by path. Inside the builders, objects are likewise used
+ * through what SceneBuilder.Add returned rather than found again.
  * RegisterPrefabs registers the base and tier building factories, the upgrade and tap effects, the
- * people prefab and the jukebox popup; several builders load those paths back through
- * Resources.Load and rely on that registration. Images and TextObject are small path helpers used
+ * people prefab and the jukebox popup under the path constants below; several builders load those
+ * back through Resources.Load with the same constants. Images and TextObject are small path helpers used
  * by the fortune popup.
  */
 using UnityEngine;
@@ -23,19 +25,29 @@
     public const int BaseBuildingPrefabs = 5;
     public const int BuildingPrefabs = GameSetting.MaxBuildingCount;
 
+    /// <summary>
+    /// The prefab paths that RegisterPrefabs registers and the builders load back. Each is spelled
+    /// once here, so a registration and its load cannot drift apart.
+    /// </summary>
+    const string UpgradeEffectPath = "Prefab/UpgradeEffect";
+    const string PeoplePath = "Prefab/People";
+    const string TapEffectPath = "Prefab/TapEffect";
+    const string GemEffectPath = "Prefab/GemEffect";
+    const string JukeBoxPath = "Popups/JukeBox";
+
     public static void BuildInGame()
     {
-        // EncounterController below finds UFO and Fortune by path, so BuildUFO and BuildFortune
-        // must run before it.
         BuildPlanet();
         BuildEffects();
-        BuildUFO();
-        BuildFortune();
+        // The UFO and fortune builders return the components they made; EncounterController below
+        // is wired from those, not by finding the objects again by path.
+        UFO ufo = BuildUFO();
+        Fortune fortune = BuildFortune();
         BuildCasino();
 
         EncounterController encounter = SceneBuilder.Add("EncounterController", typeof(EncounterController)).GetComponent<EncounterController>();
-        SceneBuilder.Set(encounter, "ufo", SceneBuilder.Find("UFO").GetComponent<UFO>());
-        SceneBuilder.Set(encounter, "fortune", SceneBuilder.Find("Fortune").GetComponent<Fortune>());
+        SceneBuilder.Set(encounter, "ufo", ufo);
+        SceneBuilder.Set(encounter, "fortune", fortune);
     }
 
     public static void RegisterPrefabs()
@@ -55,12 +67,12 @@
             int tier = i;
             Resources.RegisterPrefab("Buildings/Tier_" + tier, () => BuildingPrefab("Tier_" + tier));
         }
-        Resources.RegisterPrefab("Prefab/UpgradeEffect", UpgradeEffectPrefab);
-        Resources.RegisterPrefab("Prefab/People", PeoplePrefab);
+        Resources.RegisterPrefab(UpgradeEffectPath, UpgradeEffectPrefab);
+        Resources.RegisterPrefab(PeoplePath, PeoplePrefab);
         // TapEffect and GemEffect come from one factory and differ only in the object's name.
-        Resources.RegisterPrefab("Prefab/TapEffect", () => TapEffectPrefab("TapEffect"));
-        Resources.RegisterPrefab("Prefab/GemEffect", () => TapEffectPrefab("GemEffect"));
-        Resources.RegisterPrefab("Popups/JukeBox", JukeBoxPrefab);
+        Resources.RegisterPrefab(TapEffectPath, () => TapEffectPrefab("TapEffect"));
+        Resources.RegisterPrefab(GemEffectPath, () => TapEffectPrefab("GemEffect"));
+        Resources.RegisterPrefab(JukeBoxPath, JukeBoxPrefab);
     }
 
     #region Planet
@@ -68,16 +80,17 @@
     {
         PlanetController planet = SceneBuilder.Add("PlanetController", typeof(PlanetController)).GetComponent<PlanetController>();
         GameObject body = SceneBuilder.Add("PlanetController/Planet/PlanetBody", typeof(SpriteRenderer));
-        // Planet was made as PlanetBody's parent on the path above, so Find can reach it.
-        SceneBuilder.Set(planet, "planet", SceneBuilder.Find("PlanetController/Planet").transform);
+        // Planet was made as PlanetBody's parent on the path above, so it is the body's parent
+        // transform and need not be found again by path.
+        SceneBuilder.Set(planet, "planet", body.transform.parent);
         SceneBuilder.Set(planet, "planetBody", body.transform);
         SceneBuilder.Set(planet, "sticker", SceneBuilder.Add("PlanetController/Planet/PlanetBody/Sticker", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
         SceneBuilder.Set(planet, "buildingGroup", SceneBuilder.Add("PlanetController/Planet/BuildingGroup").transform);
         SceneBuilder.Set(planet, "backgroundBuilding", SceneBuilder.Add("PlanetController/BackgroundBuilding").transform);
         // The empty array means nothing follows the planet's shake.
         SceneBuilder.Set(planet, "shakingFollowers", new Transform[0]);
-        // This loads the factory registered as Prefab/UpgradeEffect in RegisterPrefabs.
-        SceneBuilder.Set(planet, "upgradeEffect", Resources.Load("Prefab/UpgradeEffect") as GameObject);
+        // This loads the factory registered under UpgradeEffectPath in RegisterPrefabs.
+        SceneBuilder.Set(planet, "upgradeEffect", Resources.Load(UpgradeEffectPath) as GameObject);
         // Rotation eases in and out; a shake squashes and springs back; a flick slows down.
         SceneBuilder.Set(planet, "animationCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
         // The shake curve dips from 1 to 0.95 at time 0.5 and returns to 1 at time 1; the building
@@ -88,7 +101,7 @@
         SceneBuilder.Set(planet, "endScrollCurve", AnimationCurve.Linear(0, 1, 1, 0));
 
         SpineAnimationController people = SceneBuilder.Add("SpineAnimationController", typeof(SpineAnimationController)).GetComponent<SpineAnimationController>();
-        SceneBuilder.Set(people, "peoplePrefab", Resources.Load("Prefab/People") as GameObject);
+        SceneBuilder.Set(people, "peoplePrefab", Resources.Load(PeoplePath) as GameObject);
         SceneBuilder.Set(people, "peopleGroup", SceneBuilder.Add("PlanetController/Planet/PeopleGroup").transform);
 
         PlanetStyleController style = SceneBuilder.Add("PlanetStyleController", typeof(PlanetStyleController)).GetComponent<PlanetStyleController>();
@@ -161,14 +174,15 @@
     static void BuildEffects()
     {
         TapEffectController tapEffect = SceneBuilder.Add("TapEffectController", typeof(TapEffectController)).GetComponent<TapEffectController>();
-        SceneBuilder.Set(tapEffect, "effectPrefab", Resources.Load("Prefab/TapEffect") as GameObject);
-        SceneBuilder.Set(tapEffect, "gemEffectPrefab", Resources.Load("Prefab/GemEffect") as GameObject);
-        SceneBuilder.Set(tapEffect, "cashCounter", SceneBuilder.Add("TapEffectController/CashCounter").transform);
-        SceneBuilder.Set(tapEffect, "gemCounter", SceneBuilder.Add("TapEffectController/GemCounter").transform);
-        // The counters are found again after being added, then placed at x -2 and x 2, both at y
-        // 9.
-        SceneBuilder.Find("TapEffectController/CashCounter").transform.position = new Vector3(-2, 9, 0);
-        SceneBuilder.Find("TapEffectController/GemCounter").transform.position = new Vector3(2, 9, 0);
+        SceneBuilder.Set(tapEffect, "effectPrefab", Resources.Load(TapEffectPath) as GameObject);
+        SceneBuilder.Set(tapEffect, "gemEffectPrefab", Resources.Load(GemEffectPath) as GameObject);
+        Transform cashCounter = SceneBuilder.Add("TapEffectController/CashCounter").transform;
+        Transform gemCounter = SceneBuilder.Add("TapEffectController/GemCounter").transform;
+        SceneBuilder.Set(tapEffect, "cashCounter", cashCounter);
+        SceneBuilder.Set(tapEffect, "gemCounter", gemCounter);
+        // The counters are placed through the transforms kept above, at x -2 and x 2, both at y 9.
+        cashCounter.position = new Vector3(-2, 9, 0);
+        gemCounter.position = new Vector3(2, 9, 0);
 
         BurstEffect burst = SceneBuilder.Add("BurstEffect", typeof(BurstEffect)).GetComponent<BurstEffect>();
         SceneBuilder.Set(burst, "particle", SceneBuilder.Add("BurstEffect/Particle", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
@@ -187,11 +201,12 @@
         SceneBuilder.Set(glow, "scaleAnimation", AnimationCurve.Linear(0, 0, 1, 1));
 
         WarningController warning = SceneBuilder.Add("WarningController", typeof(WarningController)).GetComponent<WarningController>();
-        SceneBuilder.Set(warning, "warning", SceneBuilder.Add("WarningController/Warning"));
+        GameObject warningObject = SceneBuilder.Add("WarningController/Warning");
+        SceneBuilder.Set(warning, "warning", warningObject);
         SceneBuilder.Set(warning, "icon", SceneBuilder.Add("WarningController/Warning/Icon", typeof(Image)).GetComponent<Image>());
         SceneBuilder.Set(warning, "sprites", SceneBuilder.Sprites("Sprites/UFO/Warning_", 2));
-        // The warning starts hidden.
-        SceneBuilder.Find("WarningController/Warning").SetActive(false);
+        // The warning starts hidden; its object is the one kept when it was added.
+        warningObject.SetActive(false);
     }
 
     static GameObject TapEffectPrefab(string name)
@@ -203,7 +218,7 @@
     #endregion
 
     #region UFO
-    static void BuildUFO()
+    static UFO BuildUFO()
     {
         UFO ufo = SceneBuilder.Add("UFO", typeof(UFO)).GetComponent<UFO>();
         GameObject body = SceneBuilder.Add("UFO/UfoTransform", typeof(BoxCollider), typeof(Button));
@@ -212,12 +227,17 @@
         SceneBuilder.Set(ufo, "ufoTransform", body.transform);
         // The collider and the button share the UfoTransform object.
         SceneBuilder.Set(ufo, "buttonDetect", body.GetComponent<BoxCollider>());
-        SceneBuilder.Set(ufo, "ufoImage", SceneBuilder.Add("UFO/UfoTransform/UfoImage", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
-        SceneBuilder.Set(ufo, "explode", SceneBuilder.Add("UFO/UfoTransform/Explode"));
-        SceneBuilder.Set(ufo, "glow", SceneBuilder.Add("UFO/UfoTransform/Glow"));
-        SceneBuilder.Set(ufo, "ufoPictureObject", SceneBuilder.Add("UFO/UfoTransform/UfoImage/Picture", typeof(SpriteRenderer)));
-        // Picture was added on the line above; Find fetches it again to pass its SpriteRenderer.
-        SceneBuilder.Set(ufo, "ufoPicture", SceneBuilder.Find("UFO/UfoTransform/UfoImage/Picture").GetComponent<SpriteRenderer>());
+        // The image, explosion, glow and picture are kept as they are added, in that order, so the
+        // fields below and the hiding at the end use them directly.
+        GameObject image = SceneBuilder.Add("UFO/UfoTransform/UfoImage", typeof(SpriteRenderer));
+        GameObject explode = SceneBuilder.Add("UFO/UfoTransform/Explode");
+        GameObject glow = SceneBuilder.Add("UFO/UfoTransform/Glow");
+        GameObject picture = SceneBuilder.Add("UFO/UfoTransform/UfoImage/Picture", typeof(SpriteRenderer));
+        SceneBuilder.Set(ufo, "ufoImage", image.GetComponent<SpriteRenderer>());
+        SceneBuilder.Set(ufo, "explode", explode);
+        SceneBuilder.Set(ufo, "glow", glow);
+        SceneBuilder.Set(ufo, "ufoPictureObject", picture);
+        SceneBuilder.Set(ufo, "ufoPicture", picture.GetComponent<SpriteRenderer>());
         SceneBuilder.Set(ufo, "uiSprites", SceneBuilder.Sprites("Sprites/UFO/UFO_", 2));
         ufo.rewardIcons = SceneBuilder.Sprites("Sprites/UFO/Reward_", 6);
         // The saucer bobs up and down once a second; it flees ever faster.
@@ -226,9 +246,11 @@
         // at first and steep at the finish.
         ufo.fleeCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
         // The image, explosion and glow start hidden under the active UfoTransform.
-        SceneBuilder.Find("UFO/UfoTransform/UfoImage").SetActive(false);
-        SceneBuilder.Find("UFO/UfoTransform/Explode").SetActive(false);
-        SceneBuilder.Find("UFO/UfoTransform/Glow").SetActive(false);
+        image.SetActive(false);
+        explode.SetActive(false);
+        glow.SetActive(false);
+        // BuildInGame wires the encounter controller from this component.
+        return ufo;
     }
     #endregion
 
@@ -240,7 +262,7 @@
     public const int FortuneSymbols = 3;
     public const int EventCardIcons = 8;
 
-    static void BuildFortune()
+    static Fortune BuildFortune()
     {
         Fortune fortune = SceneBuilder.Add("Fortune", typeof(Fortune)).GetComponent<Fortune>();
         // The fortune's disk icons are EventCardIcons, eight sprites.
@@ -314,6 +336,8 @@
         popup.payForDoubleOrSkipTransform = TextObject("FortunePopUp/MoneyButton/Text");
         // The popup starts hidden; Fortune reaches it through its FortunePopUp field.
         popupObject.SetActive(false);
+        // BuildInGame wires the encounter controller from this component.
+        return fortune;
     }
     #endregion
 
@@ -326,8 +350,8 @@
     static void BuildCasino()
     {
         CasinoView casino = SceneBuilder.Add(CasinoPage, typeof(CasinoView)).GetComponent<CasinoView>();
-        // This loads the jukebox popup registered under Popups/JukeBox.
-        SceneBuilder.Set(casino, "jukeBoxPopup", Resources.Load("Popups/JukeBox") as GameObject);
+        // This loads the jukebox popup registered under JukeBoxPath.
+        SceneBuilder.Set(casino, "jukeBoxPopup", Resources.Load(JukeBoxPath) as GameObject);
         SceneBuilder.Add(CasinoPage + "/JukeBoxButton", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(casino.OpenJukeBox);
         SceneBuilder.Add(CasinoPage + "/PremiumJukeBoxButton", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(casino.OpenPremiumJukeBox);
     }
